Reading the configuration from the registry only copes with three cases: text into text properties, and DWORDs into int or bool properties. Anything else, such as a QWORD for a long setting, an enum stored by name, "true" typed as text for a flag, or a number stored as text, throws and silently stops the rest of the properties from loading. Writing behaves the same way. A long beyond the DWORD range, or a null string, aborts the remaining writes. Each property should be converted to and from the registry by its own type, and a bad value should affect only that property. Existing DWORD and string values must keep reading and writing exactly as today.

Today `GetValuesFromRegistry` reads each property's same-named registry value and branches on what the registry returned. If the value is a string, it is handed straight to `propertyInfo.SetValue`. Otherwise it is unboxed with `(int)value`, and then either compared with 1 for bool properties or stored as an int. The whole loop sits inside one try block. So the first value that does not fit stops every property after it, and they keep their defaults. Reading a QWORD makes `(int)value` throw an invalid cast. A text value for a bool or int property makes `SetValue` reject the string. The comment in that block already admits the cast can throw and end the loop.

The cause is that the conversion depends only on the registry value kind and never on the property type. A `long` property can never be fed from a QWORD. An enum property cannot be read from a name. A flag an administrator typed as text cannot be read either. Any one of these also takes every later property down with it.

The write side in `SetValuesToRegistry` has the same structure. It chooses String for string properties and DWord for bools and everything else, and it wraps the whole loop in one try. A `long` holding 5000000000 cannot go into a DWORD, so `SetValue` throws and the catch logs "Cannot write configuration to registry: ..." once. The properties after it are never written. A string property that is null is passed on through the null-forgiving `!`, and that fails the same way.

I want one conversion point for reading, driven by the property type. It will be a private `ConvertFromRegistry(object value, Type propertyType)`. If the value is already an instance of the property type, it passes through unchanged, so strings into string properties and DWORDs into int properties behave exactly as now. Bool properties accept "true" or "false" through `bool.TryParse`. Any other value goes through `Convert.ToInt64` and is compared with 1. That keeps the documented quirk that a stored 2 gives false, and it also covers a QWORD or numeric text. Enum properties take a name through case-insensitive `Enum.Parse`, which also accepts numeric text, or a number through `Enum.ToObject`. Everything else goes to `Convert.ChangeType` with the invariant culture. That turns QWORDs and DWORDs into long or int, numeric text into numbers, and numbers into text for string properties. Binary and multi-string values still cannot convert and throw.

I considered extending the existing if/else chain with more `value.GetType()` branches. That would multiply the cases by value kind times property type and keep the hard cast in place. `Convert` already knows how to move between the registry's primitive kinds and the property types, so the helper only has to handle the bool rule and enums itself.

The read loop then gets a try/catch per property. A failing property is logged with its name, "Cannot read configuration value {name} from registry, using default value: ...", only when `logConfig` is set, just like the existing messages. The loop then moves on. The outer try and its message stay, because `GetValue` itself can still fail on the key. Properties without a setter are skipped up front instead of throwing. The missing-value rule stays: null leaves the property as it is. The static-target convention stays too. I pass `propertyInfo.PropertyType` as the ignored target, the same way the logging loop already passes it to `GetValue`.

For writing I keep the current mapping, because external tools or policy templates may rely on these value kinds. String properties are stored as String. Bools are stored as DWORD 1 or 0. Other types are stored as DWORD. The one addition is a `long` outside the int range, which becomes a QWORD. A long that fits still goes out as a DWORD as before, so nothing that could be stored today changes kind. The new reader turns either kind back into a long. Each property is written in its own try, and failures are logged per name with `LogWriter.Error`. Properties without a getter are skipped, and a null value is skipped, leaving the registry value as it was. The outer catch still reports failures to open or create the key.

Example one is a bool property `EnableX` stored as the string "true", followed by an int property `Timeout` stored as DWORD 30. Today the string branch calls `SetValue` on a bool property with a string. That throws, `EnableX` keeps its default, and `Timeout` is never assigned. With the change, `EnableX` becomes true and `Timeout` becomes 30. A plain DWORD 1 for `EnableX` gives true under both versions, and a DWORD 2 gives false under both.

Example two is a long property `MaxSize` set to 5000000000. Storing it today uses the DWord kind, which cannot hold the value, so the write throws and every later property is skipped. With the change, it is stored as QWORD 5000000000 and read back whole, since the long already matches the property type and passes through unchanged. If `MaxSize` were 100, it would still be stored as DWORD 100, and reading would widen it to a long.

Edge cases include an overflowing QWORD read into an int property, text such as "abc" for an int property, and an unknown enum name. These throw inside the helper and are skipped per property. That is now the intended behaviour, and the header comment must say so. Enum properties still go out as DWORDs, since the registry's DWORD conversion handles any enum whose value fits. A `System.Globalization` import is needed for `CultureInfo.InvariantCulture`, so numeric text is parsed the same way on every machine locale.

Tests should pin down several things. Existing DWORD and string values must read unchanged. The 2-gives-false rule must hold. A QWORD must fill a long, and an enum must read by name and by number. A bad value must leave only its own property at the default. Long values on either side of the int range must be written as DWORD and QWORD respectively. A null string property must not stop the others from being written.

@@ -3,8 +3,12 @@
  * in the local machine registry, and can write them back. Properties without a registry value keep
  * their defaults, and with logging on every property is logged afterwards. Strings are stored as
  * string values, while bools and other types are stored as DWORDs, so a bool reads back as 1 or 0.
+ * Long values outside the DWORD range are stored as QWORDs. On reading, each value is converted to
+ * its property's type, so numbers may also come as QWORDs or text and enums by name; a value that
+ * does not fit, and a property that cannot be written, is skipped without stopping the others.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -35,24 +39,25 @@
             {
                 foreach (PropertyInfo propertyInfo in properties)
                 {
+                    if (!propertyInfo.CanWrite)
+                        continue;
+
                     // A missing value yields null, which leaves the property as it is.
                     var value = regKey.GetValue(propertyInfo.Name);
-                    if (value != null)
+                    if (value == null)
+                        continue;
+
+                    try
                     {
                         // The target passed to SetValue is a Type object, which reflection ignores
                         // for static properties, so these properties are expected to be static.
-                        if (value.GetType() == typeof(string))
-                            propertyInfo.SetValue(typeof(string), value);
-                        else
-                        {
-                            // DWORDs arrive as int, and a bool is true only for 1, so a stored 2
-                            // gives false. Other value kinds make the cast throw, which ends the
-                            // loop and leaves later properties unchanged.
-                            if (propertyInfo.PropertyType == typeof(bool))
-                                propertyInfo.SetValue(typeof(bool), (int)value == 1);
-                            else
-                                propertyInfo.SetValue(typeof(int), (int)value);
-                        }
+                        propertyInfo.SetValue(propertyInfo.PropertyType, ConvertFromRegistry(value, propertyInfo.PropertyType));
+                    }
+                    catch (Exception e)
+                    {
+                        // A value that does not fit its property keeps the default; later properties are still read.
+                        if (logConfig)
+                            LogWriter.Info($"Cannot read configuration value {propertyInfo.Name} from registry, using default value: {e.Message}");
                     }
                 }
             }
@@ -73,6 +78,30 @@
 
         foreach (var propertyInfo in properties)
             LogWriter.Info($"Configuration: {propertyInfo.Name} = {propertyInfo.GetValue(propertyInfo.PropertyType)}");
+    }
+
+    private static object ConvertFromRegistry(object value, Type propertyType)
+    {
+        // Values that already match, such as strings or DWORDs for int properties, pass unchanged.
+        if (propertyType.IsInstanceOfType(value))
+            return value;
+
+        if (propertyType == typeof(bool))
+        {
+            // Text may say true or false; numbers count as true only for 1, so a stored 2 gives false.
+            if (value is string text && bool.TryParse(text, out var flag))
+                return flag;
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture) == 1;
+        }
+
+        if (propertyType.IsEnum)
+            return value is string name
+                ? Enum.Parse(propertyType, name, true)
+                : Enum.ToObject(propertyType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+        // DWORDs, QWORDs and numeric text are converted to the property type, and numbers to text;
+        // binary and multi-string values cannot convert and throw.
+        return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture)!;
     }
 
     #endregion
@@ -97,12 +126,30 @@
 
             foreach (PropertyInfo propertyInfo in properties)
             {
-                if (propertyInfo.PropertyType == typeof(string))
-                    regKey?.SetValue(propertyInfo.Name, propertyInfo.GetValue(typeof(string))!, RegistryValueKind.String);
-                else if (propertyInfo.PropertyType == typeof(bool))
-                    regKey?.SetValue(propertyInfo.Name, (bool)propertyInfo.GetValue(typeof(bool))! ? 1 : 0, RegistryValueKind.DWord);
-                else
-                    regKey?.SetValue(propertyInfo.Name, propertyInfo.GetValue(typeof(int))!, RegistryValueKind.DWord);
+                if (!propertyInfo.CanRead)
+                    continue;
+
+                try
+                {
+                    var value = propertyInfo.GetValue(propertyInfo.PropertyType);
+                    // A null value has nothing to store, so the registry value is left as it is.
+                    if (value == null)
+                        continue;
+
+                    if (propertyInfo.PropertyType == typeof(string))
+                        regKey?.SetValue(propertyInfo.Name, value, RegistryValueKind.String);
+                    else if (propertyInfo.PropertyType == typeof(bool))
+                        regKey?.SetValue(propertyInfo.Name, (bool)value ? 1 : 0, RegistryValueKind.DWord);
+                    else if (value is long number && (number > int.MaxValue || number < int.MinValue))
+                        // Only longs beyond the DWORD range become QWORDs, so values that fit keep their kind.
+                        regKey?.SetValue(propertyInfo.Name, number, RegistryValueKind.QWord);
+                    else
+                        regKey?.SetValue(propertyInfo.Name, value, RegistryValueKind.DWord);
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Error($"Cannot write configuration value {propertyInfo.Name} to registry: {e.Message}");
+                }
             }
         }
         catch (Exception e)
